The 6.0 group index reader does not reliably check which file it is reading. It throws away the first node without looking at it, so an index with no XML declaration loses its GroupList root and its version check, and Group elements are then taken from files of any version. Group elements are also accepted when they do not sit directly under a GroupList root. When a check fails partway through, the groups read before the failure stay in the list and the error is still rethrown. Loading should accept Group entries only under a version-checked GroupList root, and any rejected index should leave no groups loaded.

Today loadFromFile opens the index and calls objXml.Read() once before it enters the while (objXml.Read()) loop. This assumes the first node is the XML declaration, which FileSave always writes through WriteStartDocument. An index that is written by hand, copied or rewritten by another tool may have no declaration, and then the first Read lands on the GroupList root element itself. The loop never sees that root, so the version branch never runs. The method keeps the fileVersion value from whatever loaded before and goes straight on to the Group elements.

Here is an example. Take a file that holds only <GroupList version="4.0"><Group id="1" name="A" filename="..."/></GroupList>, with the filename pointing at an existing file. The old-version early return never fires, and group "1" is added with isLoad false, as if it came from a 6.0 index. With a declaration at the top, the same content returns at once with an empty list. The same bytes should not give two different results depending on whether the declaration is there.

The second gap is in the Group branch. It matches any element whose local name is "Group", wherever it sits. Nothing checks that a GroupList root was read first, or that the element is a direct child of that root. A document whose root has some other name but which holds Group elements inside it has never passed a version check, yet those groups still load. The same goes for a Group nested inside another element. The case-sensitive names keep base-format files from matching, but they do not stop these malformed documents.

The third gap is what a failure leaves behind. groupList is cleared at the start, and each Group is added to it as soon as it passes its checks. The existing comment says so plainly: after a failed check the list holds the groups read before the failure. The catch block records error 12 and rethrows, but the half-filled list stays on the object.

Suppose the caller logs the error and goes on. A later saveToFile then runs FileSave over that partial list, which writes an index with fewer groups and clears isGroupFileChange on them. Take an index with the declaration, a 6.0 root and three groups, where the third group's file is missing. Today this gives Code106 with two groups still in groupList. An XmlException from a file cut off after its second Group has the same outcome.

The fix for the first gap is simply to drop the blind Read. The loop already ignores every node that is not an Element, so the declaration, comments and whitespace pass through it, and the root is met in the loop whether or not a declaration comes first. I do not want to replace the blind Read with a second, smarter skip. That would keep two ways to reach the root where one will do.

For the root, I add a local flag, isRootRead, which is set when the GroupList element is seen. The GroupList branch now requires objXml.Depth to be 0 and the flag not yet set. Anything else throws a format error with a new code, Code001, which sits beside the existing Code000. This also stops a second GroupList element further down from parsing a new version and returning early halfway through the groups.

The Group branch now first requires isRootRead and Depth 1, and otherwise throws Code100. That code is unused, since the existing Group codes run from Code101 to Code106. The check has to come before the id and name checks, because isGroupIdCheck and isGroupNameCheck probably look at the groups already in the list, and a stray Group should be refused on its position first. Because the root must be read first, and the old-version return happens inside the root branch, an index below 6.0 still returns before any Group is looked at. The list stays empty, just as the existing example comment describes.

For the partial list, I considered reading into a separate local list and handing it over only at the end. But wkgroupList is set to this.groupList, and the duplicate checks are inherited members that most likely work against groupList. A separate list would mean rewriting those checks in this class. Clearing groupList in the general catch block, before the error is stored and rethrown, gives the same guarantee with far less disturbance. The FileNotFoundException and DirectoryNotFoundException handlers stay as they are. Those exceptions come from opening the index on the first Read, before any group has been added, so the list is already empty there. File.Exists for a group file does not throw; it leads to Code106, which goes through the general catch.

Callers will notice a few things. Two new messages are possible, Code001 and Code100, and both go through the same error 12 path and rethrow. After any rethrown failure, groupList is empty instead of partly filled. A declaration-less index is now judged by its version like any other. Valid indexes that FileSave writes are read exactly as before, because they have the declaration, one GroupList root at depth 0 and Group elements at depth 1. A base-format file, whose element names differ in case, still matches neither branch and still returns normally with an empty list. The method's signature, and the way DalvoDexControl holds and passes the ContinuousGroupList2, do not change. The file header comment and the comments about clearing and about the catch block need rewording to match the new behaviour.

Tests should pin down several cases. An index without a declaration and with version 4.0 should return normally with an empty list. The same index with version 6.0 should load its groups. A Group under a root of another name, and a Group nested under a Group, should both throw with Code100. A second GroupList element should throw with Code001. A 6.0 index whose third group file is missing should throw with Code106 and leave groupList empty. A file cut off after two complete Group elements should leave groupList empty and error 12 set. A normal index written by saveToFile(groupPath) should read back with the same ids, names and filenames.

One edge case remains. A GroupList root with no version attribute still hits decimal.Parse with null and ends as Code000, and with the new catch it now also leaves the list empty. A root at depth 0 that appears after a Group cannot happen in well-formed XML, because the root is always the first element. So the two flag checks together cover every order the reader can produce.

@@ -3,7 +3,9 @@
  * root with one Group element per group, giving its id, its name and the path of its own file;
  * favorites and layout live in the per-group files that ContinuousGroupInfo reads and writes.
  * loadFromFile(groupPath) fills groupList from such an index and stops early with an empty list
- * when the file's version is below 6.0. oldImport writes each group already in the list to its own
+ * when the file's version is below 6.0. Group elements are accepted only directly below a GroupList
+ * root whose version has been read, and an index rejected by any check leaves groupList empty.
+ * oldImport writes each group already in the list to its own
  * file, and the save methods write the index through this class's FileSave.
  */
 using System;
@@ -127,14 +129,16 @@
             string fileVersion = "";
             string wkstr = "";
             string wkId = null;
+            // Set once the GroupList root and its version have been read
+            bool isRootRead = false;
 
             ContinuousGroupInfo wkgroup = null;
 
             List<ContinuousGroupInfo> wkgroupList = null;
 
-            // Clearing comes first, so every early exit (missing file, old version or failed
-            // check) leaves groupList either empty or holding only the groups read before the
-            // failure.
+            // Clearing comes first, and a failed check clears the list again before the error is
+            // rethrown, so every early exit (missing file, old version or failed check) leaves
+            // groupList empty.
             ErrorInfo.Instance.ClearError();
             // リストのクリア
             groupList.Clear();
@@ -155,7 +159,8 @@
                     configFile = DalvoDexUtils.getStartupPath() + "\\" + ContinuousGroupList.group_file;
                 }
                 objXml = new System.Xml.XmlTextReader(configFile);
-                objXml.Read();
+                // The declaration, comments and whitespace are skipped inside the loop, so the
+                // root element is reached whether or not the file starts with a declaration.
                 wkgroupList = this.groupList;
                 while (objXml.Read())
                 {
@@ -163,6 +168,13 @@
                     {
                         if (objXml.LocalName.Equals("GroupList"))
                         {
+                            // Only the root element carries the version, and only once
+                            if (objXml.Depth != 0 || isRootRead)
+                            {
+                                // ファイルフォーマットチェック
+                                throw new Exception("連続再生リストファイルのフォーマットが不正です。(Code001)");
+                            }
+                            isRootRead = true;
                             // バージョン取得
                             fileVersion = objXml.GetAttribute("version");
                             try
@@ -184,6 +196,13 @@
                         }
                         else if (objXml.LocalName.Equals("Group"))
                         {
+                            // A Group counts only directly below a GroupList root whose version
+                            // has been checked
+                            if (isRootRead == false || objXml.Depth != 1)
+                            {
+                                // ファイルフォーマットチェック
+                                throw new Exception("連続再生リストファイルのフォーマットが不正です。(Code100)");
+                            }
                             // ID
                             wkId = objXml.GetAttribute("id");
                             if (wkId == null)
@@ -247,8 +266,9 @@
             }
             catch (Exception e)
             {
-                // Failures other than a missing file or folder are stored as error code 12 and
-                // rethrown.
+                // Failures other than a missing file or folder drop the groups read so far, are
+                // stored as error code 12 and rethrown.
+                groupList.Clear();
                 ErrorInfo.Instance.setErrorInfo(12, "グループファイルの読み込みでエラーが発生しました。（原因：" + e.Message + ")");
                 throw e;
             }
